A queued manifest stores how often it was tried and when, but it cannot say whether it is time to try again. Every caller has to invent its own rule, and a report that keeps failing can be retried far too often. A manifest should be able to tell when it is next due, waiting longer after each attempt up to a sensible limit, and taking its unsent attachments into account. It should also offer one way to count an attempt and one way to make everything due again. Stored data and existing members must keep working as they do.

The bookkeeping for retries is only storage today. Attempts and LastAttempt are plain serialized properties, and the code that records a failure adds a log message and sets LastError without touching either of them. The completion check answers whether everything is sent, but nothing beside these members answers the question a queue asks more often: this is not sent yet, so may I try it now?

Take an item with Attempts at 3, LastAttempt at 10:00 UTC and IsSent false. Under the present lines those are three stored values and nothing more. For a manifest in that state the completion check is false at 10:01 and equally false at 10:20, so a loop that relies on it would try both times. Any spacing has to come from code elsewhere, and each place that wants it has to choose its own arithmetic.

I want the rule to live with the data it reads. A fixed wait is the simplest option, but it treats a brief network drop and an outage that lasts all day alike. Doubling suits both: five minutes after the first attempt, then ten, then twenty, with a ceiling of 240 minutes so that a report is still tried several times a day. For the item above the wait is 5 times 4, or twenty minutes, so it is not due at 10:15 and is due from 10:20. With seven attempts the doubling gives 320 minutes, the ceiling cuts that to 240, and the next try falls at 14:00.

Attempts is an int with no upper bound on it, so I do the doubling with Math.Pow and take the minimum in double. An integer shift would wrap for a high count and could produce a tiny or negative wait. In double a very high count simply lands on the ceiling. A count of zero or below means the item is due at once, whatever LastAttempt holds, because a reset item may well have been tried a minute ago.

GetNextAttempt returns a nullable DateTime. Null means there is nothing left to send, DateTime.MinValue means there is no wait, and anything else is a moment in UTC. IsDue sits on top of it and takes the current time as an argument rather than reading the clock. That lets one pass over a queue judge every item against the same instant, and lets tests use fixed times.

The kind of LastAttempt needs care. The log lines are stamped with DateTime.Now, so I keep local time for LastAttempt in RecordAttempt too, rather than introduce a second convention. Comparing local times directly would go wrong when the offset shifts or when a caller passes UTC, so both sides go through ToUniversalTime. That method leaves UTC values alone and reads an unspecified kind as local. I state this on the property, since whoever assigns it directly has to know it.

A clock that is set back is the other time problem. Suppose LastAttempt says 18:00 with one attempt, and the corrected clock says 10:00. The next try would be 18:05, a wait of 485 minutes that no number of attempts can produce. IsDue treats any wait beyond the 240 minute ceiling as a sign of this and lets the item go. A smaller step back can still stretch a wait, but never past the ceiling, which I find acceptable.

The manifest needs its own answer because it has attachments with bookkeeping of their own. The obvious rule is the earliest time among everything unsent, and it is wrong. If the manifest has failed twice at 10:00 and holds an attachment that was never tried, the attachment is due at once, so the whole manifest would be due at once and the wait would vanish. Attachments probably go out only after their case does, which still has to be checked against the queue. So while the manifest itself is unsent only its own attempts count, and the answer here is 10:10.

Once the manifest is sent, the earliest unsent attachment decides. With one attachment sent and another tried once at 10:00, the answer is 10:05. Min over nullable values skips nulls and gives null when there are no others, so sent attachments drop out and a sent manifest with an empty list gives null. That agrees with the completion check, which is true in exactly the same cases, so I leave that check as it stands.

Resetting belongs here as well. The pending dialogs set Attempts to 0 on the manifest and then walk its attachments by hand, which is knowledge about the structure that the manifest should hold. ResetAttempts on the base clears the count of one item, and the manifest's version also covers each attachment. It keeps LastAttempt, LastError and the log messages, because asking for another try is no reason to lose the account of what went wrong. Direct assignments to Attempts still work and have the same effect on the schedule.

I considered storing the next attempt time as another serialized property. It would extend a persisted format, it would be missing from manifests already on disk, and it could disagree with Attempts after a dialog sets that to 0. Deriving it from the two stored values avoids all three. The additions are methods without DataMember or JsonProperty, and both classes that gain them serialize by opt-in, so the saved form stays as it is. Manifests already in a queue get a schedule as soon as they are loaded.

Nothing existing starts to wait by itself. The queue has to ask IsDue before sending and call RecordAttempt once per try. If it already raises Attempts itself, which is likely, that code has to give way to RecordAttempt rather than run next to it, or each try would count twice. I prefer recording before the send, so that a process killed halfway still leaves a trace that lengthens the wait.

Tests should pin the waits for one, three and seven attempts, and a very high count that stays at 240 minutes. They should check the boundary, not due just before the computed time and due exactly at it, along with equal answers for local and UTC input and the clock set back. For a manifest they should cover the unsent one with an untried attachment, the sent one with mixed attachments, the empty list, and a reset that reaches every attachment while leaving LastError alone.

@@ -3,7 +3,8 @@
  * bookkeeping (attempt count, last attempt time, last error, log messages) and a sent flag. Only
  * members marked with both DataMember and JsonProperty are serialized. Manifest adds a list of
  * ManifestAttachment entries and can be built from a Case. It counts as complete only when it and
- * each of its attachments are marked sent.
+ * each of its attachments are marked sent. The attempt count and last attempt time also decide when
+ * an unsent item is due again: the wait doubles with each attempt, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	{
 		public const string XmlNamespace = "http://schemas.codesmithinsight.com/manifest/v1";
 
+		// Wait after the first attempt, and the limit that the doubling stops at.
+		private const double FirstRetryMinutes = 5;
+		private const double MaxRetryMinutes = 240;
+
 		public ManifestBase()
 		{
 			// Starting with an empty list lets LogError call Add with no null check on instances
@@ -50,10 +55,16 @@
 		[JsonProperty("lastError")]
 		public string LastError { get; set; }
 
+		/// <summary>
+		/// Time of the latest attempt. It is read as local time unless its Kind is UTC.
+		/// </summary>
 		[DataMember(Name = "lastAttempt")]
 		[JsonProperty("lastAttempt")]
 		public DateTime LastAttempt { get; set; }
 
+		/// <summary>
+		/// Attempts made since the last reset. An unsent item with none is due at once.
+		/// </summary>
 		[DataMember(Name = "attempts")]
 		[JsonProperty("attempts")]
 		public int Attempts { get; set; }
@@ -78,6 +89,56 @@
 
 			this.LogMessages.Add(DateTime.Now.ToShortDateString() + " - " + error.ToString());
 			this.LastError = error.GetAllMessages();
+		}
+
+		/// <summary>
+		/// Counts an attempt that starts now. Call it once per attempt, before sending, so that an
+		/// attempt that is cut short still lengthens the wait.
+		/// </summary>
+		public void RecordAttempt()
+		{
+			this.Attempts++;
+			this.LastAttempt = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Makes an unsent item due at once. LastAttempt, LastError and LogMessages are kept.
+		/// </summary>
+		public virtual void ResetAttempts()
+		{
+			this.Attempts = 0;
+		}
+
+		/// <summary>
+		/// Gets the UTC time of the next attempt. DateTime.MinValue means that there is no wait,
+		/// and null that there is nothing left to send.
+		/// </summary>
+		public virtual DateTime? GetNextAttempt()
+		{
+			if (this.IsSent)
+				return null;
+
+			if (this.Attempts <= 0)
+				return DateTime.MinValue;
+
+			// Math.Pow works in double, so a very high count ends at the limit and cannot wrap.
+			double minutes = Math.Min(MaxRetryMinutes, FirstRetryMinutes * Math.Pow(2, this.Attempts - 1));
+
+			return this.LastAttempt.ToUniversalTime().AddMinutes(minutes);
+		}
+
+		public bool IsDue(DateTime now)
+		{
+			DateTime? next = this.GetNextAttempt();
+
+			if (next == null)
+				return false;
+
+			TimeSpan wait = next.Value - now.ToUniversalTime();
+
+			// No regular wait exceeds the limit. A longer one means that the clock was set back
+			// after the last attempt, and the item should not be held up by that.
+			return wait <= TimeSpan.Zero || wait > TimeSpan.FromMinutes(MaxRetryMinutes);
 		}
 	}
 
@@ -107,6 +168,10 @@
 			this.Case = c;
 		}
 
+		/// <summary>
+		/// Each attachment keeps its own attempts. They affect when the manifest is due only once
+		/// the manifest itself is sent.
+		/// </summary>
 		[DataMember(Name = "attachments")]
 		[JsonProperty("attachments")]
 		public IList<ManifestAttachment> Attachments { get; set; }
@@ -132,6 +197,34 @@
 			// soon as IsSent is true.
 			return this.IsSent && this.Attachments.All(a => a.IsSent);
 		}
+
+		/// <summary>
+		/// Resets the manifest and each of its attachments.
+		/// </summary>
+		public override void ResetAttempts()
+		{
+			base.ResetAttempts();
+
+			foreach (ManifestAttachment attachment in this.Attachments)
+			{
+				attachment.ResetAttempts();
+			}
+		}
+
+		/// <summary>
+		/// Gets the next attempt of the manifest itself or, once that is sent, the earliest one
+		/// among its unsent attachments. The result is null exactly when IsComplete is true.
+		/// </summary>
+		public override DateTime? GetNextAttempt()
+		{
+			// An attachment that was never tried has no wait. Counting it here would make a
+			// failing manifest due at once.
+			if (!this.IsSent)
+				return base.GetNextAttempt();
+
+			// Min skips nulls and returns null when nothing else is left.
+			return this.Attachments.Min(a => a.GetNextAttempt());
+		}
 	}
 
 }
